The cache duration used by the cache-aware read and update methods of DispPatientDocListService is spelled out as the same arithmetic in five separate calls, and nearby comments repeat the result as a bare number. Changing it means finding every copy, and a missed one would leave records with different durations. The duration should be stated and explained once, with behaviour unchanged for callers.

Five methods pass a duration to the cache-aware operations they forward to: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each writes 3600 * 24 in its own call, and nothing ties the five together except the file's header comment, which mentions the fixed 86400 argument, and a comment in updateDBAndCache saying that the list variant uses the same 86400 value. That comment asks the reader to trust an agreement the code does not enforce. If somebody shortens the duration in the synchronous update and overlooks the asynchronous one, a record's time in the cache depends on which method happened to write it, and the compiler has no reason to complain.

I want one private constant, cacheSeconds, declared beside the key field, since both describe how this class deals with the cache. The expression stays 3600 * 24 because it reads as a day more easily than 86400 does, and the summary gives the product for anyone searching for the number. The unit is an inference from the arithmetic: an hour of 3600 times 24 is almost certainly seconds, and the name records that. A const suits this better than a static readonly field, because the argument remains a compile-time int constant exactly as it is now, so the choice of overload and any implicit conversion at the call cannot shift. That matters for getCacheById and the two list methods, which call a longer overload under their own name.

Another route would be to give the public methods an optional duration parameter. I reject it because it changes their signatures, probably has to be matched in IDispPatientDocListService, and offers callers a choice nobody needs here. Having the single-record updates go through the list ones would also cut repetition, but the two may well behave differently in the base class, so that would be more than a tidy-up. The constant stays private, so nothing outside the class can come to depend on it.

For a concrete case, getCacheById("42") currently evaluates to a call with "42" and 86400, and with the constant it makes the same call with the same two values. Likewise updateList2DBAndCache with a list of three records hands on that list and 86400 both before and after. Null ids or models are forwarded untouched in both forms, so whatever the base methods do with them stays as it is. Two comments quote 86400 as though it were written at the call, in getCacheById and updateDBAndCache, and they need to point at the constant instead, or they turn wrong the first time the value changes.

There is no new behaviour to test, so a successful build covers most of the risk. If a test is wanted, it should pin down that all five methods hand on 86400, probably by checking the remaining lifetime of an entry in a test Redis instance after each call. The asynchronous methods deserve the same check as the synchronous ones, since they are the copies most easily forgotten.

@@ -28,6 +28,12 @@
         private string key = "DispPatientDocList";
 
         /// <summary>
+        /// Cache duration passed by every cache-aware method of this class: one day in seconds
+        /// (86400). Reads and updates share it so that they cannot drift apart.
+        /// </summary>
+        private const int cacheSeconds = 3600 * 24;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DispPatientDocListService() : base("DbConfig", null) {
@@ -48,8 +54,8 @@
 
         public DispPatientDocList getCacheById(string id) {
             // The one-argument form resolves to the inherited two-argument overload and supplies
-            // 86400 as its second argument.
-            return getCacheById(id, 3600 * 24);
+            // cacheSeconds as its second argument.
+            return getCacheById(id, cacheSeconds);
         }
 
         public List<DispPatientDocList> getList() {
@@ -98,12 +104,12 @@
 
         public bool updateDBAndCache(DispPatientDocList model) {
             // Single-record variant of the cache-aware update; the list variant below forwards
-            // with the same 86400 value.
-            return UpdateDBAndCache(model, 3600 * 24);
+            // with the same cacheSeconds value.
+            return UpdateDBAndCache(model, cacheSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(DispPatientDocList model) {
-            return UpdateDBAndCacheAsync(model, 3600 * 24);
+            return UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         public bool updateList(List<DispPatientDocList> models) {
@@ -116,11 +122,11 @@
         }
 
         public bool updateList2DBAndCache(List<DispPatientDocList> models) {
-            return updateList2DBAndCache(models, 3600 * 24);
+            return updateList2DBAndCache(models, cacheSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<DispPatientDocList> models) {
-            return updateList2DBAndCacheAsync(models, 3600 * 24);
+            return updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         public bool deleteById(string id) {
